When a line element is read from XML, an output's description becomes its whole name. A description of only spaces leaves the output with a blank name, and two outputs of one element with the same description get identical names. Operators need to tell every siren output apart. A blank description should count as none, and a repeated one should also show the output number. Unique descriptions stay as they are.

The XML overload of GenerateIO first builds a name from the element name, the translated word for output and LogicalOutputNumber. It then throws that name away as soon as string.IsNullOrEmpty says the description holds something. That test is the only check on the text, so two kinds of description slip through: one made only of spaces, and one that another output of the same element also carries. In both cases the number, the one part that told the outputs apart, is gone from the name.

Take an element named L1 whose outputs 1 and 2 are both described as Hall, with the translated word being Output. Today both objects are named Hall. With the change they become Hall/Output 1 and Hall/Output 2. If output 2 is instead described by three spaces, its name today is those three spaces; afterwards it is L1/Output 2, the same as with no description at all. An output that alone is described as Hall is still named just Hall.

I could always append the number to the description, but that would rename every output that is already well described, and the existing comment says that replacing the name entirely is intended here. Falling back to the generated name for repeated descriptions would be safe too, yet it discards text the installer entered. Adding the number only where the description is shared keeps that text and touches only the ambiguous names. The slash follows the form the generated name already uses.

The comparison has to look at all outputs of the element, not only the earlier ones, otherwise the first Hall would stay bare while the second gained a number. I compare trimmed text, because Hall and Hall followed by a space look the same to a reader, and I use the trimmed text in the combined name. A unique description is passed on untouched, including any padding, so existing names do not shift. Case differences still count as different descriptions. Outputs without a description must be skipped safely in the comparison, since null is a legitimate value there. The search covers one element only; equal descriptions on different elements remain equal.

The comment above the naming code has to describe the new rule. The XML builder passes the returned array on to UpdateDeviceTypeIO and needs no change in how it calls this method, but the names it receives differ in the two cases above. It still has to be checked whether a repeated import matches existing objects by name, as those outputs would then probably appear renamed. A test should pin down a unique description, a missing one, a spaces-only one, a shared pair with both names numbered, and a pair that differs only in trailing spaces.

@@ -37,18 +37,39 @@
             {
                 for (int k = 0; k < element.LineElementOutputs.Count; k++)
                 {
-                    // Unlike the EKS elements, a non-empty description replaces the generated name
+                    // Unlike the EKS elements, a non-blank description replaces the generated name
                     // entirely. Output 2 described as Hall is named just Hall, while without a
-                    // description it stays Name/Output 2.
-                    string sName = polonSAL4001_6000Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + ((XmlPolonOutput)element.LineElementOutputs[k]).LogicalOutputNumber.ToString();
-                    if (!string.IsNullOrEmpty(((XmlPolonOutput)element.LineElementOutputs[k]).Description))
+                    // description it stays Name/Output 2. If another output of the element is also
+                    // described as Hall, the number is kept: Hall/Output 2.
+                    string sDescription = ((XmlPolonOutput)element.LineElementOutputs[k]).Description;
+                    string sOutput = Translation.dictionary.Instance["Output"] + " " + ((XmlPolonOutput)element.LineElementOutputs[k]).LogicalOutputNumber.ToString();
+                    string sName = polonSAL4001_6000Object.Name + "/" + sOutput;
+                    if (!string.IsNullOrWhiteSpace(sDescription))
                     {
-                        sName = ((XmlPolonOutput)element.LineElementOutputs[k]).Description;
+                        sName = IsDescriptionShared(element, k) ? sDescription.Trim() + "/" + sOutput : sDescription;
                     }
                     listAO.Add(new PolonOutputSAL4001_6000(sName, polonSAL4001_6000Object.Nb, polonSAL4001_6000Object.Id, polonSAL4001_6000Object.LoopNb, PolonIOType.Sirena, (XmlPolonOutput)element.LineElementOutputs[k]));
                 }
             }
             return listAO.ToArray();
+        }
+
+        /// <summary>
+        /// Checks if another output of the element has the same description, surrounding spaces aside.
+        /// The output at the given index must have a description
+        /// </summary>
+        private static bool IsDescriptionShared(XmlPolonLineElement element, int index)
+        {
+            string sDescription = ((XmlPolonOutput)element.LineElementOutputs[index]).Description.Trim();
+            for (int k = 0; k < element.LineElementOutputs.Count; k++)
+            {
+                string sOther = ((XmlPolonOutput)element.LineElementOutputs[k]).Description;
+                if (k != index && sOther != null && sOther.Trim() == sDescription)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public AppObject[] GenerateIO(PolonSAL4001_6000 polonSAL4001_6000Object, Config6000Elem config6000Elem, List<Config6000ElemModbus> listOutputs6000Modbus)
